RemoveAll can take the wrong item out of a list. When two entries compare equal but only the later one satisfies the condition, the earlier one disappears and the matching one stays, while the returned count looks right. For collections with positions, exactly the matching entries should go, with the rest left in order. Collections without positions keep their present behaviour.

RemoveAll runs the condition over the collection, gathers the matching items in removeList, and then calls collection.Remove for each of them. The first half decides per entry, but the second half only passes on a value. Remove on a list looks for the first entry that equals its argument, so which entry matched is lost between the two loops. As long as equal items always give the same answer to match, nobody notices. Once a type defines equality on part of its state and the condition looks at another part, the wrong entry can go.

Take a list of two items that are equal by name, the first with a flag cleared and the second with it set, and a condition that tests the flag. Today removeList holds the second item, Remove finds the first one equal to it, and the list ends up holding the flagged item, with 1 returned. By position, the only match is index 1, so RemoveAt(1) leaves the unflagged item and the result is still 1. For plain values such as 4, 7, 4, 9 with a condition of "is 4", both ways leave 7, 9 and return 2: the matches are at 0 and 2, and the removals happen at 0 and then at 1, because the first removal has moved everything after it down.

The cure is to remember positions instead of values whenever the collection is an IList<T>. I could test and remove in one backward loop, but that would call match from the end and would leave the list half changed if match throws. The present code evaluates every item front to back before touching anything, and I want to keep that. I also keep removals in ascending order, so a list that announces its changes still announces them in the same sequence; the cost is subtracting the number of removals already made from each index. Swapping Remove for a reference comparison is no answer, since T may be a value type.

Other collections offer only Remove through ICollection<T>, so they stay on the existing path. For a set this is harmless, because it holds no two equal items. A linked list still has the weakness, and the comments should say that equality decides there. One new assumption comes with positions: if something reacts to a removal by changing the same list, the remaining indexes go stale, where Remove would just search again. I consider that unlikely, but callers with change handlers are worth checking.

A test should use a type with partial equality, call through IList<T> or ICollection<T>, and check by reference which instance survives. Calling with a lambda on a List<T> variable would bind to that class's own RemoveAll and prove nothing. Further cases are neighbouring matches, every item matching, no match returning 0, and a condition that throws leaving the list untouched.

@@ -123,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Indexes of all items that match, in ascending order; empty when none does.
+		/// </summary>
+		private static List<int> IndexesOfAll<T>(IEnumerable<T> items, Func<T, bool> match)
+		{
+			var indexes = new List<int>();
+			int index = 0;
+			foreach (T item in items)
+			{
+				if (match(item))
+				{
+					indexes.Add(index);
+				}
+				++index;
+			}
+			return indexes;
+		}
+
+		/// <summary>
 		/// Index of the greatest item, the first one among equals, or -1 for an empty sequence.
 		/// </summary>
 		public static int IndexOfMax<T>(IEnumerable<T> items) where T : IComparable<T>
@@ -237,14 +255,27 @@
 		}
 
 		/// <summary>
-		/// Removes every item that matches; returns how many were removed.
+		/// Removes every item that matches; returns how many were removed. A list loses exactly the
+		/// matching entries, even when other entries compare equal to them; any other collection
+		/// removes by equality.
 		/// </summary>
 		public static int RemoveAll<T>(this ICollection<T> collection, Func<T, bool> match)
 		{
+			var list = collection as IList<T>;
+			if (list != null)
+			{
+				List<int> indexes = IndexesOfAll(list, match);
+				// Each removal moves the later matches down by one position.
+				for (int i = 0; i < indexes.Count; i++)
+					list.RemoveAt(indexes[i] - i);
+				return indexes.Count;
+			}
+
 			var removeList = new List<T>();
 			foreach (T item in collection)
 				if (match(item))
 					removeList.Add(item);
+			// Without positions, only equality can tell which item to remove.
 			foreach (T item in removeList)
 				collection.Remove(item);
 			return removeList.Count;
